The RADIUS service only reacts to start and stop commands. When the machine shuts down, the server is never told and is cut off mid-work instead of stopping cleanly. An administrator also cannot pause it: taking the server offline for a moment means ending the whole service. We want a system shutdown to stop the server the same way a stop command does. We also want the service to accept pause and continue, with the server offline while paused and back with its original start arguments afterwards. Stopping a service whose server is not running should do nothing. Ordinary start and stop must behave as now.

The class is a thin bridge between the Service Control Manager and the server component in myRadiuslt. OnStart passes the arguments on to the component, and OnStop calls its OnStop. InitializeComponent sets ServiceName and nothing else about how the service may be controlled. ServiceBase defaults both CanShutdown and CanPauseAndContinue to false, so Windows never delivers a shutdown notice to this service and refuses a pause request outright.

The shutdown gap matters more. A RADIUS server probably holds sockets and perhaps requests in flight, and its OnStop is the one place where it can let go of them in order. On a machine shutdown that call is not made, because ServiceBase does not turn a shutdown into a stop by itself. The process simply ends when the system ends it.

Setting the two properties alone would be worse than leaving them off. The base versions of OnPause, OnContinue and OnShutdown do nothing, so the service would show as paused while the server kept answering. The flags and the handlers have to arrive together. The flags belong in InitializeComponent, since ServiceBase rejects changes to them once the service has started, and the constructor comment already explains why the name is set that early. I widen that comment and the method summary to cover the accepted commands.

For the handlers I reuse OnStart and OnStop rather than moving their bodies into separate helpers. OnStart already has the logging and rethrow behaviour that a failed continue needs, and the start path keeps its shape. OnPause and OnShutdown each write their own line and then call OnStop. The log therefore shows a pausing or shutdown line followed by the usual stopping line, which reads correctly, because the server really is stopping.

Continuing raises two questions. The first is arguments: OnContinue receives none, while the component expects the ones given at start. OnStart therefore keeps its args in startArgs, and OnContinue hands them back. Reading them from the command line instead would be wrong, because the arguments of a start command are not necessarily those of the process.

The second is which instance to start. Program start-up passes a single new RadiusWindowsService to ServiceBase.Run, so today a stopped service ends its process and each component instance is probably started only once in its life. I have no ground for assuming that it survives a second start. OnContinue therefore builds a new one, which is closest to what a full service restart does now. This costs the readonly modifier on myRadiuslt. The field initialiser stays, so the first start still uses an instance created together with the service.

Once pause exists, OnStop can be reached with the server already down: a paused service still accepts a stop, and the machine can shut down while it is paused. The present body calls the component unconditionally, which would stop the same instance twice. A serverRunning flag closes this. It becomes true only after the component's OnStart returns, and OnStop returns early when it is false. I clear it after the component's OnStop, not before. If that call throws, the flag stays true and a later stop or shutdown still reaches the component.

Threads need some care. ServiceBase runs these handlers away from the control callback, and a shutdown can arrive while a continue is still bringing the server up. Without protection, OnStop could see serverRunning as false, return, and leave a server that comes up a moment later. I guard both OnStop and OnContinue with serverLock. The lock is held across the nested OnStart call, so a shutdown waits for the continue to finish and then stops the result. The initial start needs no lock, since ServiceBase accepts no control commands while that start is pending.

Failures follow the existing convention. If the component throws during a continue, OnStart logs the message and throws, and ServiceBase puts the service back to paused. The flag is still false, so a stop does not touch the half-started instance, and another continue makes a fresh one. Whether a component that fails midway releases its port by itself still has to be checked; if it does not, the next attempt could fail on the same port. I extend the comment in OnStart to say that a failed continue leaves the service paused.

Take a service started with the single argument "demo". Under the present lines a pause request is refused, and the only way offline is a stop. Under the new lines the start stores the array with "demo" and sets serverRunning to true. Pause stops the component and sets the flag to false. Continue assigns a new instance and calls OnStart with the same array, so the component again receives "demo" and the flag is true once more.

Now take the same service paused and then stopped. The new OnStop writes its stopping line, finds serverRunning false and returns, so the component sees exactly one OnStop for its one OnStart. With a plain start followed by a stop, the flag is true and the component is called once, as it is today. A shutdown of a running service takes that same path, where at present no call is made at all.

A test should pin down the pairing: every started component instance is stopped once, whatever the order of pause, continue, stop and shutdown. It should check that the arguments after a continue equal those of the start, that CanShutdown and CanPauseAndContinue are true straight after construction, and that a stop which throws can be repeated. The handlers are protected, so a small derived class can expose them, though the component is created inside the class and would probably need a real configuration to run.

@@ -25,7 +25,22 @@
         /// <summary>
         /// Our Radius Server component
         /// </summary>
-        private readonly AlrilixRadiusServer myRadiuslt = new AlrilixRadiusServer();
+        private AlrilixRadiusServer myRadiuslt = new AlrilixRadiusServer();
+
+        /// <summary>
+        /// Keeps a stop or shutdown from overlapping with a continue
+        /// </summary>
+        private readonly object serverLock = new object();
+
+        /// <summary>
+        /// Arguments of the start command, used again when the service continues
+        /// </summary>
+        private string[] startArgs;
+
+        /// <summary>
+        /// True while the server component is started
+        /// </summary>
+        private bool serverRunning;
 
         #endregion
 
@@ -36,8 +51,8 @@
         public RadiusWindowsService()
         {
             Logger.Debug("Initialising RADIUS server... ");
-            // ServiceName is set here, in the constructor, so it is in place before
-            // ServiceBase.Run hands this instance to the Service Control Manager.
+            // ServiceName and the accepted control commands are set here, in the constructor, so they
+            // are in place before ServiceBase.Run hands this instance to the Service Control Manager.
             this.InitializeComponent();
             Logger.Debug("RADIUS server initialized.");
         }
@@ -49,12 +64,16 @@
         protected override void OnStart(string[] args)
         {
             Logger.Info("RADIUS server starting.");
+            // OnContinue receives no arguments of its own, so the ones given here are kept for it.
+            this.startArgs = args;
 
             try
             {
                 // Any start failure is logged and rethrown, so the Service Control Manager reports
-                // the start as failed instead of marking the service as running.
+                // the start as failed instead of marking the service as running. A failed continue
+                // leaves the service paused.
                 this.myRadiuslt.OnStart(args);
+                this.serverRunning = true;
             }
             catch (System.Exception ex)
             {
@@ -69,9 +88,54 @@
         protected override void OnStop()
         {
             Logger.Info("RADIUS server stopping.");
-            // The server is stopped on the same instance that was started in OnStart.
-            this.myRadiuslt.OnStop();
+            lock (this.serverLock)
+            {
+                // A paused service has already stopped its server, so there is nothing left to do.
+                if (!this.serverRunning)
+                {
+                    return;
+                }
+
+                // The server is stopped on the same instance that was last started in OnStart. The flag
+                // is cleared afterwards, so a stop that fails can be tried again.
+                this.myRadiuslt.OnStop();
+                this.serverRunning = false;
+            }
         }
+
+        /// <summary>
+        /// Executes when a Pause command is sent to the service by the Service Control Manager (SCM). Takes the server offline while the service process stays alive.
+        /// </summary>
+        protected override void OnPause()
+        {
+            Logger.Info("RADIUS server pausing.");
+            this.OnStop();
+        }
+
+        /// <summary>
+        /// Executes when a Continue command is sent to the service by the Service Control Manager (SCM). Brings the server back with the arguments of the start command.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            Logger.Info("RADIUS server continuing.");
+
+            lock (this.serverLock)
+            {
+                // A stopped instance is not started a second time; a new one takes its place.
+                this.myRadiuslt = new AlrilixRadiusServer();
+                this.OnStart(this.startArgs);
+            }
+        }
+
+        /// <summary>
+        /// Executes when the system is shutting down. Stops the server in the same way as a Stop command.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            Logger.Info("System is shutting down.");
+            this.OnStop();
+        }
+
         /// <summary>
         /// Clean up any resources
         /// </summary>
@@ -90,13 +154,15 @@
 
         #region Private Methods
         /// <summary>
-        /// Initialize the service name and log details
+        /// Initialize the service name, the accepted control commands and log details
         /// </summary>
         private void InitializeComponent()
         {
             this.eventLog1 = new System.Diagnostics.EventLog();
             ((System.ComponentModel.ISupportInitialize)(this.eventLog1)).BeginInit();
             ServiceName = WELVALIA.Constants.Services.Radius;
+            CanPauseAndContinue = true;
+            CanShutdown = true;
             ((System.ComponentModel.ISupportInitialize)(this.eventLog1)).EndInit();
         }
         #endregion
